Stage screen facts have no shared way to press an input channel for a frame or to build the pause window. The pause fact does both by hand, so any new fact about the menu channel has to repeat the same steps. Nothing checks that the menu channel opens the pause window again after a resume, although a broken reopen would leave players unable to pause a second time. The test world should offer both as helpers, and a fact should show that pause and resume repeat cleanly from the channel alone.

The pause window fact builds its window inline. It creates a "GamePauseWindow" root and makes the ResumeButton and ExitButton under "WindowContent/ButtonArea" and a Selectable on "WindowContent". It adds GamePauseWindow only after those parts exist. StageWorld already has the same pattern for the confirm window in BuildConfirmWindow: it builds the named children and then adds the component last. The pause window gets no such helper, so a second fact that needs it would have to copy all five lines and keep them in step with the names the window looks up.

The menu channel has the same problem. To hold UIExit for one frame, the fact creates a SimpleInput.ButtonInput, calls StartTracking, sets value to true, steps one frame and calls StopTracking. The comment in the fact says that this one held frame is what pauses the game. None of this is specific to the pause window. It is the general way these facts stand in for a physical key or pad button. StageClearTests starts its world with the joystick input type, so channel presses are a natural thing for those facts to want as well.

I want two helpers on StageWorld. BuildPauseWindow mirrors BuildConfirmWindow: it builds the same objects as the pause fact does today, in the same order, and returns the root transform. Press(channel, frames = 1) holds a channel for a number of frames and then lets it go. It keeps the order the fact uses now: tracking starts, the value is set, the frames are stepped, and tracking stops after the last one. The frames option defaults to one, which is the only length any fact uses today. It lets a later fact hold a channel down over several frames without going back to the manual sequence.

I considered making Press a method that the fact creates per use, or keeping the ButtonInput in a field so a fact could set and clear it across steps. That would bring back what the helper is meant to hide. Facts would have to remember to stop tracking, or a channel left held would leak into later frames of the same fact. A call that always ends by releasing the channel is harder to misuse. BuildPauseWindow returns a Transform rather than the component because every use so far clicks buttons through StageWorld.Click, which takes a component and finds a path under it. Returning the root also matches what BuildConfirmWindow returns.

With the helpers in place, the pause fact starts with two short calls. The confirm window line stays as it is. "Transform root = StageWorld.BuildPauseWindow();" replaces the five building lines, and "StageWorld.Press("UIExit");" replaces the manual hold. Its checks do not change. The time scale is still asserted to be 0 right after the press. The Resume, Exit, Cancel and Confirm steps, with their 0.3 s runs and their broadcast assertions, stay exactly as they are. Only the two explanatory comments are merged into one, since the helper now carries the mechanics.

The new fact fills the gap. Today the only reopening of the pause window goes through WindowUtils.RequestGamePauseWindow("InputManager"). The channel path is exercised exactly once, on a fresh window. If the window, or the input manager behind it, failed to answer UIExit after a resume, no fact would notice. The new fact runs two identical rounds. Each round presses UIExit, asserts a time scale of 0, runs 0.3 s for the show, clicks Resume, runs 0.3 s for the close, and asserts isGameExecute true and a time scale of 1. The second round passing is the point.

The values come straight from the existing fact. After one held frame of UIExit the time scale is 0. After Resume and a 0.3 s run, isGameExecute is true and the time scale is 1. So for round one the fact expects 0, then true and 1. For round two it expects 0, then true and 1 again. If the channel stopped opening the window after the first resume, round two would read a time scale of 1 right after the press, and the first assertion of the round would fail.

I also register a listener for "GameSystemOperate" before the rounds and assert at the end that it heard nothing. The existing fact already shows that a resume sends no such broadcast. Its listener is registered before the first open, and after the first resume it is still empty when the Cancel path is checked. So asserting emptiness after two resumes is grounded. It also pins down that opening and closing through the channel never reaches GameExit or any other system operation by accident.

I leave out an assertion on isGameExecute right after the press. The existing fact only shows it false during the close after Resume, not during the show. Whether pausing clears it at once is something I would have to check first, and I would rather not assert on a guess. Likewise I do not use frames greater than one in the new fact. What a UIExit held across several frames does is not established anywhere yet. It might toggle the window twice. Pinning that down belongs in its own fact once the behaviour is known.

The file's opening comment lists what StageWorld provides: confirm windows, a stage root, helpers to click and to send and collect broadcasts. Those lines would now understate the class, so they have to mention pause windows and holding input channels for whole frames. I rewrap that paragraph and keep the rest of the description.

Nothing under other callers changes. Start, Child, Click, Listen, Send, BuildConfirmWindow, BuildStageRoot and Pointer keep their signatures and bodies. The StageClearTests calls, including BuildConfirmWindow, Listen("GameSystemOperate") and the clicks on confirm windows, compile and behave as before. No using is needed: SimpleInput and EngineLoop are already called in this file in the same way, and the new helper only moves those calls.

Each fact still calls StageWorld.Start itself, and Dispose still fails any fact that logged an exception. The new fact is therefore also checked for exceptions logged during the show and close animations across two full cycles. A repeated open could plausibly hit that path, for instance a tween or selection reference left over from the first close.

@@ -1,9 +1,10 @@
 /*
  * StageWorld builds what these tests need in the shape the game code finds by name. It provides a
- * fresh world with its own settings folder, UI objects created along slash paths, confirm windows,
- * and a stage root holding a player. It also has helpers to click buttons and to send and collect
- * broadcasts. Each screen fact starts a world, builds one panel or window, and drives it through
- * data changes, broadcasts, pointer events and input channels. It steps the engine clock to check
+ * fresh world with its own settings folder, UI objects created along slash paths, confirm and pause
+ * windows, and a stage root holding a player. It also has helpers to click buttons, to hold input
+ * channels for whole frames, and to send and collect broadcasts. Each screen fact starts a world,
+ * builds one panel or window, and drives it through data changes, broadcasts, pointer events and
+ * input channels. It steps the engine clock to check
  * what the screen shows and which broadcasts go out, and Dispose fails a fact on any logged
  * exception.
  */
@@ -92,6 +93,20 @@
         BroadcastService.Instance.BroadcastInformation(BroadcastInformation.CreateInformation(action, content));
     }
 
+    // Holds the input channel down for the given number of frames, then lets it go. Tracking
+    // stops after the last held frame, so the channel is down for exactly those frames.
+    internal static void Press(string channel, int frames = 1)
+    {
+        var button = new SimpleInput.ButtonInput(channel);
+        button.StartTracking();
+        button.value = true;
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.Step();
+        }
+        button.StopTracking();
+    }
+
     // The confirm window with its message and buttons.
     internal static Transform BuildConfirmWindow()
     {
@@ -102,6 +117,18 @@
         // Added after the message and the buttons exist, so the window's parts are in place when
         // the component is added.
         root.gameObject.AddComponent<ConfirmWindow>();
+        return root;
+    }
+
+    // The pause window with its resume and exit buttons and its selectable content. As with the
+    // confirm window, the component is added last.
+    internal static Transform BuildPauseWindow()
+    {
+        Transform root = new GameObject("GamePauseWindow", typeof(RectTransform)).transform;
+        Child<Button>(root, "WindowContent/ButtonArea/ResumeButton");
+        Child<Button>(root, "WindowContent/ButtonArea/ExitButton");
+        Child<Selectable>(root, "WindowContent");
+        root.gameObject.AddComponent<GamePauseWindow>();
         return root;
     }
 
@@ -295,20 +322,12 @@
     {
         StageWorld.Start();
         Transform confirm = StageWorld.BuildConfirmWindow();
-        Transform root = new GameObject("GamePauseWindow", typeof(RectTransform)).transform;
-        StageWorld.Child<Button>(root, "WindowContent/ButtonArea/ResumeButton");
-        StageWorld.Child<Button>(root, "WindowContent/ButtonArea/ExitButton");
-        StageWorld.Child<Selectable>(root, "WindowContent");
-        root.gameObject.AddComponent<GamePauseWindow>();
+        Transform root = StageWorld.BuildPauseWindow();
         List<BroadcastInformation> system = StageWorld.Listen("GameSystemOperate");
 
-        // The menu channel opens the window while the game runs.
-        var menu = new SimpleInput.ButtonInput("UIExit");
-        // The UIExit channel is held for a single frame, and that frame alone pauses the game.
-        menu.StartTracking();
-        menu.value = true;
-        EngineLoop.Step();
-        menu.StopTracking();
+        // The menu channel opens the window while the game runs. The UIExit channel is held for a
+        // single frame, and that frame alone pauses the game.
+        StageWorld.Press("UIExit");
         Assert.Equal(0f, Time.timeScale);
         EngineLoop.Run(0.3f);
         // Resume hides the window first. The game runs again, with time scale 1, only after the
@@ -335,6 +354,30 @@
         EngineLoop.Run(0.3f);
         Assert.Equal("GameExit", Assert.Single(system).BroadcastContent);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void MenuChannelPausesAgainAfterAResume()
+    {
+        StageWorld.Start();
+        Transform root = StageWorld.BuildPauseWindow();
+        List<BroadcastInformation> system = StageWorld.Listen("GameSystemOperate");
+
+        // Each round opens the window from the UIExit channel alone, with no request made, and
+        // resumes through the Resume button. The second round shows the window answers the channel
+        // again once it has closed.
+        for (int round = 0; round < 2; round++)
+        {
+            StageWorld.Press("UIExit");
+            Assert.Equal(0f, Time.timeScale);
+            EngineLoop.Run(0.3f);
+            StageWorld.Click(root, "WindowContent/ButtonArea/ResumeButton");
+            EngineLoop.Run(0.3f);
+            Assert.True(GameSystem.Instance.isGameExecute);
+            Assert.Equal(1f, Time.timeScale);
+        }
+        // Pausing and resuming never asks the game system for anything.
+        Assert.Empty(system);
     }
 
     [Fact]
